The continuity inbox works out per-device clock high-water marks separately for pruning decided items and for setting aside items from inactive phone pairings. The two copies must agree, or a removed packet could be accepted again as new after one of the paths. Please keep that removal rule in a single place, with no change to results, saved data or the order of steps.

Two paths take items out of the inbox, and each carries its own version of the same rule. The pruning path copies `state.PrunedClocks` into a fresh ordinal dictionary, raises each removed item's device to the larger of its existing mark and the item's `LogicalClock`, and returns a state with filtered `Items` and the new clocks. The set-aside path does the same with a dictionary called `remainingClocks` and a set called `drop`, then saves the result. The only differences are layout and variable names. Nothing is wrong with either result today. The weakness is that removing an item and remembering its clock belong together, yet that pairing is written out twice, so a later correction to one copy can easily miss the other.

I want one private helper, `WithoutContinuityItems`, that takes the state and the set of items to remove and returns the reduced state. Sharing only the dictionary step would be smaller, but each caller would still have to filter `Items` and remember to attach the clocks. Returning the whole state makes it hard to drop an item without keeping its mark. The helper needs nothing from the instance, so it can be static. It does not save: pruning only hands back a state, while set-aside saves at once, and that difference should stay with the callers.

Take a state whose `PrunedClocks` holds A at 7, and remove two items from device A with clocks 5 and 9 and one from device B with clock 3. The present lines in both paths give A at 9 and B at 3, because a device with no entry starts from 0. The helper gives the same marks. If only A's clock 5 item is removed, the mark stays at 7 before and after, since `Math.Max` never lowers it. When `PrunedClocks` is null, both versions start from an empty ordinal dictionary.

A few details have to survive. The incoming dictionary must still be copied, not changed in place. Pruning with an empty set must still return the very same state, so that check stays ahead of the helper call. In set-aside, the `after_copy` checkpoint must still run before the reduced list is computed and saved, and the outcome still reports `drop.Count`. Only `Items` and `PrunedClocks` are replaced, so the revision carries through untouched. That matters because other parts of `DataService` read and parse the stored inbox themselves, and what they find should be identical.

A test should drive both paths with the A and B example and compare the surviving items and the marks, including the case where an existing mark is higher than the removed clock and the case with no earlier marks. It should also pin that the input state's dictionary is unchanged after pruning, and that the set-aside save keeps the revision. Existing tests of either path, if there are any, should pass without changes.

@@ -341,16 +341,25 @@
             .OrderBy(i => i.Receipt.DecisionRevision).ThenBy(i => i.Binding.HandoffId, StringComparer.Ordinal)
             .Take(Math.Max(0, excess)).ToHashSet();
         if (prune.Count == 0) return state;
+        return WithoutContinuityItems(state, prune);
+    }
+
+    /// <summary>
+    /// Returns the state without the given items, with their clocks kept as per-device high-water
+    /// marks. Nothing is saved here; the callers decide when to save.
+    /// </summary>
+    private static ContinuityInboxState WithoutContinuityItems(
+        ContinuityInboxState state, HashSet<ContinuityInboxItem> removed) {
         // A new dictionary is built, so the clocks of the incoming state are not changed in place.
         var clocks = state.PrunedClocks is not null
             ? new Dictionary<string, long>(state.PrunedClocks, StringComparer.Ordinal)
             : new Dictionary<string, long>(StringComparer.Ordinal);
-        // Each device keeps the highest pruned clock, so a removed packet can't be received again
+        // Each device keeps the highest removed clock, so a removed packet can't be received again
         // as new.
-        foreach (var item in prune) clocks[item.Binding.DeviceId] =
+        foreach (var item in removed) clocks[item.Binding.DeviceId] =
             Math.Max(clocks.GetValueOrDefault(item.Binding.DeviceId), item.Binding.LogicalClock);
         return state with {
-            Items = state.Items.Where(i => !prune.Contains(i)).ToList(), PrunedClocks = clocks };
+            Items = state.Items.Where(i => !removed.Contains(i)).ToList(), PrunedClocks = clocks };
     }
 
     /// <summary>
@@ -394,20 +403,8 @@
         checkpoint?.Invoke("after_copy");
         // As in pruning, the dropped packets' clocks become per-device high-water marks, so the
         // same packets can't come back.
-        var remainingClocks = state.PrunedClocks is not null
-            ? new Dictionary<string, long>(state.PrunedClocks,
-                StringComparer.Ordinal)
-            : new Dictionary<string, long>(StringComparer.Ordinal);
-        foreach (var item in drop) {
-            remainingClocks[item.Binding.DeviceId] = Math.Max(
-                remainingClocks.GetValueOrDefault(item.Binding.DeviceId),
-                item.Binding.LogicalClock);
-        }
         // This save keeps the revision unchanged, since no receipt is signed here.
-        SaveContinuityInbox(state with {
-            Items = state.Items.Where(i => !drop.Contains(i)).ToList(),
-            PrunedClocks = remainingClocks
-        });
+        SaveContinuityInbox(WithoutContinuityItems(state, drop));
         // The outcome reports the aside name and how many items were dropped.
         return new ContinuityUnpairedSetAsideOutcome(asideName, drop.Count);
     }
